The Hall of Legends test checks the alliance board against only one set of scores, where the alliance expected first is also the one entered first, with the lower id and the alphabetically earlier name. A board that never ranks by score would still pass. The test should prove that alliances are ordered by their members' combined score and change places when the scores do.

The setup puts Iron Wolves in as G1 with A alone, then Red Hawks as G2 with B and C. The i3298 values are 30, 10 and 5, so the alliances score 30 and 15, and the test expects Iron Wolves and then Red Hawks. That is also the order in which the two are written to the server, the order of their ids and the order of their names. A board that lists alliances as stored therefore shows exactly the expected rows with the expected numerals, and the check says little about ranking.

Swapping the two alliances in the setup would break the tie with insertion order, but it would still be one arrangement, and another accidental order could match it. It would also leave open whether an alliance ranks by its sum or by its strongest member: with 30 against 10 and 5, A's alliance wins either way. Seeing the same two alliances in both orders is stronger, because id, name, insertion order, member count and honor all stay fixed between the two looks, so none of them can explain both results.

For the second look I keep A at 30 and raise B to 20 and C to 15. Red Hawks then has 35 and must come first, with numerals 35 and 30. Neither of its members reaches 30 alone, so ranking by the best member would still put Iron Wolves on top and fail. A board in stored order would show 30 and then 35 and fail too, whereas under the present values it shows 30 and 15 and passes. The three i3298 assignments are now needed twice, so I put them in a small local function that takes one score per player; the first call passes the same 30, 10 and 5.

The scores change on the server while A's game has the board open. Whether going back and forth between the boards asks the server again is something I would have to check, and the test should not depend on it. Calling device(1) again restarts A's game as the same player, so the hall is opened from scratch. After that, A has to open the leaderboard and go to the alliances as before.

On the way there the players' board is on screen, and it is worth a check of its own. Honor is i3245, which I leave alone, so the order stays B, A, C with 50, 20 and 0 even though C's alliance score has tripled. That pins the two scores as separate. The existing step back with Prev then runs in the reopened game, and its expectation of the players' board still holds there. The first set of alliance expectations stays as it is, since it is half of the proof.

@@ -237,11 +237,15 @@
 				Named(server, nameA).SetStat("i3245", 20);
 				Ally(server, "G1", "Iron Wolves", "1", nameA);
 				Ally(server, "G2", "Red Hawks", "1", nameB, nameC);
-				// Alliance scores sum their members' i3298: Iron Wolves has 30, and Red Hawks has
-				// 10 + 5 = 15.
-				Named(server, nameA).SetStat("i3298", 30);
-				Named(server, nameB).SetStat("i3298", 10);
-				Named(server, nameC).SetStat("i3298", 5);
+				// Alliance scores sum their members' i3298.
+				void AllianceScores(int ofA, int ofB, int ofC)
+				{
+					Named(server, nameA).SetStat("i3298", ofA);
+					Named(server, nameB).SetStat("i3298", ofB);
+					Named(server, nameC).SetStat("i3298", ofC);
+				}
+				// At first Iron Wolves has 30, and Red Hawks has 10 + 5 = 15.
+				AllianceScores(30, 10, 5);
 
 				const string Menu = Camera + "HallOfLegendsMenu";
 				const string Grid = Menu + "/grid";
@@ -266,6 +270,19 @@
 				Assert.Equal(new[] { "Iron Wolves", "Red Hawks" }, Rows(Grid, "allianceName"));
 				Assert.Equal(new[] { "30", "15" }, Rows(Grid, "honorPointsNumeral"));
 
+				// Red Hawks now has 20 + 15 = 35 against the same 30. Neither of its members
+				// reaches 30 alone, so only their sum puts it first.
+				AllianceScores(30, 20, 15);
+				// A's game is restarted so that the hall is opened afresh on the new scores.
+				a = device(1);
+				a.Do("tap " + Hud + " eHUDClick.LeaderboardClicked", "wait 1");
+				// The players rank by honor, which the alliance scores leave alone.
+				Assert.Equal(new[] { nameB, nameA, nameC }, Rows(Grid, "PlayerName"));
+				Assert.Equal(new[] { "50", "20", "0" }, Rows(Grid, "HonorPts"));
+				a.Do("tap " + Menu + " eHallOfLegends.NextClicked", "wait 1");
+				Assert.Equal(new[] { "Red Hawks", "Iron Wolves" }, Rows(Grid, "allianceName"));
+				Assert.Equal(new[] { "35", "30" }, Rows(Grid, "honorPointsNumeral"));
+
 				// Prev leads back to the players' board with the same order.
 				a.Do("tap " + Menu + " eHallOfLegends.PrevClicked", "wait 1");
 				Assert.Equal(new[] { nameB, nameA, nameC }, Rows(Grid, "PlayerName"));
